Channel masks can be turned into bytes, a hex number and a bit string, but nothing turns those forms back into a mask. Whoever receives packed coils, or has a mask as text from the log, must unpack it by hand and get the bit order, the byte order and the real channel count right each time.

We want all three forms readable back into a mask equal to the one that was written. Bytes and hex do not carry the number of channels, so the caller states it. Input of the wrong size, or with characters that do not belong, must be refused rather than guessed at. What is written today stays the same.

Everything here goes one way. ConvertToByteArray sizes its buffer as (bitArray.Count + 7) / 8 and lets CopyTo fill it, the hex form is documented as highest byte first, and the bit string appends '1' or '0' per bit. The header says these forms are used on the wire and in the log, and both are places a mask is also likely to come back from. The knowledge of the layout sits in this class, so the reading half belongs beside the writing half.

The trap for anyone doing it by hand is the lost bit count. A four-channel mask {1,0,0,1} becomes the single byte 0x09. Handing that byte to the BitArray constructor gives eight bits, which print as "10010000" and not "1001". The set channels are right but the mask has grown by four channels that do not exist. So the byte reader has to take the count from the caller; with 0x09 and 4 it returns four bits that print as "1001" again.

I could build the BitArray from the bytes and then shorten it through Length. I prefer to start from a BitArray of exactly count bits and set each one from bytes[i / 8], testing bit i % 8. That states the layout openly, the lowest bit of byte 0 first, and the result never holds anything that came from the padding. With the shortening approach I would have to rely on leftover padding bits staying out of a later CopyTo into bytes, and I don't want a wire form to depend on that.

The byte count must match the bit count exactly. Nine channels need two bytes, so one byte with a count of 9 throws ArgumentException, and so would three bytes. Accepting extra bytes would be more lenient, but a surplus most likely means that the caller has the wrong channel count or the wrong slice of a frame, and a silently shortened mask hides that. Set bits in the padding of the last byte are a different matter: they are ignored, so 0xFF with a count of 4 gives "1111". Writer and reader now need the same rounding, so I move it into one small private helper, BytesFor, and the writer's buffer size stays what it is.

Hex needs care because its byte order is the opposite of the array's. The mask with only channel 9 of 16 set is the bytes 0x00, 0x01 and the text "0100". The reader therefore takes pairs from the end: the last pair, "00", is byte 0 and the first pair, "01", is byte 1. That sets bit 8, which is channel 9. Reading the pairs from left to right would set bit 0 instead and report channel 1, a plausible but wrong answer. Once the bytes are in order, the hex reader hands over to the byte reader, so the bit order is written down only once for both.

For the digits I use byte.Parse with AllowHexSpecifier and the invariant culture. That style alone permits no surrounding spaces and no sign, and a "0x" prefix fails as well, while lower-case digits are accepted, which does no harm. The length is checked first: "09" with a count of 16 should have four digits, so it throws FormatException and is not padded with zeros. Both text readers use FormatException for malformed text.

The bit string is the one form that carries its own length, so its reader needs no count. Character i becomes bit i, and "1001" gives {1,0,0,1}. Treating every character other than '1' as false would be shorter, but then "1O01" with a letter O would pass as a valid mask. The reader throws instead and names the character and its zero-based position. An empty string gives an empty mask.

The names have to tell the two string forms apart, because "1001" is both a valid bit string and a valid hex number. A single reader for strings could not decide between them, so each method says in its name which form it expects. The header comment also has to mention reading, since it describes what the class covers.

Tests should pin the round trip for each form with counts of 0, 4, 8, 9 and 16, comparing both Count and the individual bits. The fixed examples matter too: 0x09 with 4, "09" with 4 and "0100" with 16, because a round trip alone would not notice if writer and reader shared the same mistake. Then come the refusals: too few and too many bytes, an odd number of hex digits, a non-hex digit and a stray character in a bit string.

@@ -1,8 +1,10 @@
 /*
  * Channel masks and flag sets as BitArray: bit 0 is channel 1. Counting, testing, and the byte,
- * hex and bit-string forms used on the wire and in the log.
+ * hex and bit-string forms used on the wire and in the log, both written and read back.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Belsator.Utilities
@@ -14,9 +16,25 @@
         /// </summary>
         public static byte[] ConvertToByteArray(this BitArray bitArray)
         {
-            byte[] bytes = new byte[(bitArray.Count + 7) / 8];
+            byte[] bytes = new byte[BytesFor(bitArray.Count)];
             bitArray.CopyTo(bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads count bits packed as by ConvertToByteArray: 0x09 with 4 bits gives {1,0,0,1}.
+        /// The padding in the last byte is ignored.
+        /// </summary>
+        public static BitArray ConvertToBitArray(this byte[] bytes, int count)
+        {
+            if (bytes.Length != BytesFor(count))
+                throw new ArgumentException($"{count} bits do not take {bytes.Length} bytes.", nameof(bytes));
+            var bitArray = new BitArray(count);
+            for (int i = 0; i < count; i++)
+            {
+                bitArray[i] = (bytes[i / 8] & (1 << (i % 8))) != 0;
+            }
+            return bitArray;
         }
 
         /// <summary>
@@ -32,6 +50,23 @@
                 sb.Append(bytes[i].ToString("X2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads count bits from a hex number, highest byte first: "0100" with 16 bits gives channel 9.
+        /// </summary>
+        public static BitArray ConvertHexadecimalToBitArray(this string hexadecimal, int count)
+        {
+            byte[] bytes = new byte[BytesFor(count)];
+            if (hexadecimal.Length != bytes.Length * 2)
+                throw new FormatException($"{count} bits do not take {hexadecimal.Length} hex digits.");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The last pair of digits is byte 0.
+                string pair = hexadecimal.Substring(hexadecimal.Length - 2 * (i + 1), 2);
+                bytes[i] = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes.ConvertToBitArray(count);
         }
 
         /// <summary>
@@ -78,5 +113,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one bit per character, bit 0 first: "1001" gives {1,0,0,1}.
+        /// </summary>
+        public static BitArray ConvertBitStringToBitArray(this string bits)
+        {
+            var bitArray = new BitArray(bits.Length);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] != '0' && bits[i] != '1')
+                    throw new FormatException($"'{bits[i]}' at position {i} is neither '0' nor '1'.");
+                bitArray[i] = bits[i] == '1';
+            }
+            return bitArray;
+        }
+
+        private static int BytesFor(int bitCount)
+        {
+            return (bitCount + 7) / 8;
+        }
     }
 }
